When a login fails because the server answered with an HTTP or SIPC status, code that receives the LoginException has no dependable way to learn that status. ErrorCode carries a prefixed or translated number and is empty until PlainText has been read, so callers end up comparing message texts to tell one failure from another. Let callers read the plain status the server returned, for web and SIPC failures, whether or not the message has been read first, with zero meaning there is none. Messages, ErrorCode and BizCode must stay as they are.

LoginException already works out the server's status, but it keeps the answer to itself. HandleWebException pulls the HTTP status into a local variable, uses it to choose a text, and then drops it. HandleSipCException switches on the status of its inner SipCException, and for statuses without a case of their own it stores a number with a 2 in front. What reaches the caller is a message and a code, and apart from SIPC statuses 404 and 522, which ErrorCode keeps raw, neither is the status as the server sent it.

That matters because callers do want to tell failures apart. The log listener does it today by comparing PlainText with a handful of resource strings, which ties its logic to wording. ErrorCode is no real substitute: it is filled in as a side effect of reading PlainText, as the comment in that getter says, so its value depends on what somebody read earlier. For web failures it is a number computed by ExceptionHandler, not the HTTP status.

I add a read-only property, ServerStatusCode, that works from ExType and InnerException each time it is asked. The obvious alternative is a private field filled by the two handlers, in the manner of errorCode. I reject that because it would inherit the same ordering trap: zero before PlainText is read, and possibly a stale number if the exception's type is changed afterwards. Computing on demand has neither problem, costs a couple of type checks, and adds no instance state.

Having written the lookup once, I don't want a second copy in the handlers that could drift from it. Both handlers therefore take their status from the property, and the message and the exposed number always come from the same source. This relies on each handler running only when ExType has the matching value, which the PlainText getter should guarantee through its choice by type; it is worth confirming that nothing else calls them.

The one value that shifts internally is the placeholder for a missing HTTP response. Today HandleWebException starts from httpOk, which is 200, so that no status case matches. As a public answer 200 would be misleading, since it claims the server replied successfully. Zero is the honest value, and it is no HTTP status, so it should fall past the status cases just as 200 does. With that, httpOk has no remaining job and goes away together with its comment.

Two inputs show the effect. For a SIPC failure with status 486, the present lines turn it into 2486 for ErrorCode, and the caller would have to strip the digit to recover the original. Under the new lines ErrorCode is still 2486 and ServerStatusCode gives 486, even if PlainText has never been touched. For a web failure whose response carries 503, the present code holds 503 only inside HandleWebException; afterwards the caller can read 503 directly. A WebException with no response, such as a name that cannot be resolved, gives 0.

I limit the property to the web and SIPC types on purpose. PersonalInfoAction wraps a SipCException with the number 900 under CommonException, and that number is made up by the client, so reporting it as a server status would be wrong. The price is that SipcAuthV4Action, which passes a genuine response status under CommonException, also yields zero. I accept that, because the type is CommonException in both cases and cannot separate the two. An inner exception of an unexpected kind, or none at all, gives zero as well, since the type tests simply fail.

Tests should pin down that the property is correct before PlainText is read and unchanged after it, using a SipCException with 486 and checking that ErrorCode becomes 2486 once the message is read. They should also cover a WebException without a response, a null inner exception, and a CommonException around a SipCException, all expecting zero. A SIPC status altered through the SipCStatusCode setter should show up on the next read. Finally, a web failure without a response should still produce the coded message it produces now, which guards the move from 200 to zero.

@@ -22,11 +22,6 @@
     public class LoginException : Exception
     {
         /// <summary>
-        /// HandleWebException uses this as the starting status value, so a failure without an HTTP
-        /// response matches none of its status cases.
-        /// </summary>
-        private const int httpOk = 200;
-        /// <summary>
         /// Never cleared between reads of PlainText. A path that assigns no text of its own returns
         /// the text left by an earlier read, and the fallbacks fill it only while it is empty.
         /// </summary>
@@ -121,12 +116,37 @@
         }
 
         /// <summary>
+        /// 服务器返回的原始状态代码（HTTP或SIPC），没有时为0
+        /// </summary>
+        public int ServerStatusCode
+        {
+            // Only the web and SIPC types are covered. Under other types an inner SipCException
+            // may carry a number chosen by the client.
+            get
+            {
+                if ( ExType == ExceptionType.WebException )
+                {
+                    System.Net.WebException webException = InnerException as System.Net.WebException;
+                    // Only an HttpWebResponse carries a status code.
+                    if ( webException != null && webException.Response is System.Net.HttpWebResponse )
+                        return (int)( (System.Net.HttpWebResponse)webException.Response ).StatusCode;
+                }
+                else if ( ExType == ExceptionType.SipCException && InnerException is SipCException )
+                {
+                    return ( (SipCException)InnerException ).SipCStatusCode;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 客户端登录失败的提示
         /// </summary>
         public string PlainText
         {
             // This getter computes and stores bizCode, errorCode and plainText. ErrorCode and
-            // BizCode are only filled after PlainText has been read at least once.
+            // BizCode are only filled after PlainText has been read at least once, while
+            // ServerStatusCode can be read at any time.
             get
             {
                 // Each case sets only some of the fields. The SSIAuthException case and the
@@ -222,15 +242,9 @@
                 // The numeric code is computed by ExceptionHandler. GetErrorExplain later matches
                 // it against its 14xx to 18xx cases.
                 errorCode = ExceptionHandler.HandleWebException( webException );
-                // Starts at 200 so that a WebException without an HTTP response matches no status
+                // This is 0 for a WebException without an HTTP response, which matches no status
                 // case and falls through to the coded text.
-                int statusCode = httpOk;
-                // Only an HttpWebResponse carries a status code. Any other response leaves the
-                // value at 200.
-                if ( webException.Response is System.Net.HttpWebResponse )
-                {
-                    statusCode = ( int )( ( System.Net.HttpWebResponse )webException.Response ).StatusCode;
-                }
+                int statusCode = ServerStatusCode;
                 // Status texts are defined only for the SSI portal stage and the URI retrieval
                 // stage. In every other stage the coded fallback text is used.
                 switch ( Stage )
@@ -510,10 +524,10 @@
             bizCode = (int)Stage;
             if ( InnerException is SipCException )
             {
-                SipCException sipcException = (SipCException)InnerException;
                 // The status is read when PlainText is read, so a change made through the
                 // SipCStatusCode setter before that point still takes effect.
-                switch ( sipcException.SipCStatusCode )
+                int statusCode = ServerStatusCode;
+                switch ( statusCode )
                 {
                     case 404:
                         // Statuses 404 and 522 store the raw status without the 2 prefix. Because
@@ -534,7 +548,7 @@
                     default:
                         // Other SIPC statuses are prefixed with 2, for example 486 becomes 2486,
                         // which keeps them apart from the web codes.
-                        Int32.TryParse( string.Format( "2{0}", sipcException.SipCStatusCode ), out errorCode );
+                        Int32.TryParse( string.Format( "2{0}", statusCode ), out errorCode );
                         break;
                 }
             }
